Over VCOM, the command UI has a test for the whole exchange: PING is sent, the scanner receives it, and a scan arrives in the receive box. Over RS232, the only test connects through the RS232 dialog and checks the model and baud rate. Nothing checks that the connected window can send a command to the scanner or show what it scans. The RS232 link could break after connecting and no test would notice. Add a test for that exchange over RS232. The connection steps should be written once and shared with the existing RS232 test, not copied.

The RS232 test, CommandUiConnectsOnThePortOfTheRs232Dialog, makes FormDriver.Run go through four steps. It answers the model dialog with "Z-5652 Ultra". Once the start menu's title ends in "Ultra", it sets cmbConnectMode to "RS232". It answers the "RS232 Setting" dialog with the scanner's HostEnd. Once comboBoxPortName shows that HostEnd, it clicks btnConnect. When the main window appears, the test stores it and closes it as soon as it is idle. Afterwards it asserts the model name and that iRs232BaudRate is 9600. That proves the connection is made on the right port. It proves nothing about traffic on that port once the main window is up.

The VCOM test, CommandUiConnectsAndTalksToTheScanner, goes further. It puts "PING" in txtCommand and clicks btnSend. It asks the stand-in to scan "4711". It waits until txtReceive holds the scan, and then checks with scanner.WaitFor("received PING", 0) that the command reached the device. The RS232 path has none of this. The main window probably reads and writes through a different port setup in RS232 mode, because it keeps its own iRs232BaudRate. So the VCOM test does not cover the RS232 exchange.

I want a second RS232 test that does over RS232 what the VCOM test does over VCOM. It needs the same four connection steps before it reaches the main window. Copying those twenty lines of callback would leave two copies of a fiddly sequence: the title check, the one-shot mode switch, the dialog answer and the port-name wait. A later change to the start menu would then have to be fixed in both places. So I am moving the sequence into a private helper, ConnectOverRs232. It takes the scanner and a callback for the main window. It runs the command UI, handles every form up to the main window, and passes each main-window call to the callback. The callback returns true once the window may close.

The helper keeps the chosen and connected flags as its own locals. Each call to the helper gets a fresh pair, just as each test had its own before. The conditions stay exactly as written: EndsWith("Ultra") together with !chosen, and chosen && !connected together with the comboBoxPortName comparison against scanner.HostEnd. The model answer stays "Z-5652 Ultra". Both RS232 tests use that model, so I leave it as a fixed value in the helper and do not add a parameter nobody passes. The helper returns the FormDriver from Run, so a caller can read Messages if it needs to.

The existing RS232 test shrinks to a call of the helper. Its callback stores the window in main and returns FormDriver.CloseWhenIdle on it. That is the same thing its frmMainMenu branch did before. Its assertions on ModelOf(main) and iRs232BaudRate stay untouched. The lambda parameter cannot be called main there, because the callback assigns it to the test's own local named main.

The new test, CommandUiTalksToTheScannerOverRs232, uses an "rs232" stand-in for the same model. In its main-window callback it does the typing only on the first call, behind a typed flag. The VCOM test guards the same way, because the callback runs again for later forms and updates. That first call asks the scanner to scan "4711", sets txtCommand to "PING" and clicks btnSend. Every call copies txtReceive into shown. The window closes only once the receive box contains "4711" and FormDriver.CloseWhenIdle agrees. Inside the using block, while the stand-in still exists, the test asserts scanner.WaitFor("received PING", 0). After the block it asserts that shown is exactly "4711\r\n".

Here is how the scan appears. The VCOM test expects each scan as its line followed by CR LF, so one scan of "4711" gives "4711\r\n". Suppose the RS232 receive path drops the line ending or shows the scan twice. Then shown would be "4711" or "4711\r\n4711\r\n", and the equality check fails. Suppose nothing ever arrives. Then the callback never returns true, and Run presumably fails on its own time limit. Suppose the scan arrives but PING never reaches the device. Then WaitFor with 0 fails at once, because the window has already closed and there is nothing more to wait for.

I am leaving out the close-and-reopen part of the VCOM test. The point here is to cover the exchange on the RS232 port. Reopening is a separate behaviour, and I do not want to assume the button text sequence is the same in RS232 mode. I am also not asserting lblConnect. Its VCOM text starts with "VCOM " and the port, and I do not know what the RS232 form of that label looks like.

One edge case is timing between the connect click and the first main-window call. The scan could be sent before the window is ready to read. The VCOM test has the same order: it scans and then sends, in the first main-window call. So the new test relies on no more than the VCOM test already does. Another edge case is the WaitFor call. It must come before the using block ends, because disposing the stand-in ends its record of what it received. I put it inside the block, as in the VCOM test.

The new test sits right after the VCOM talk test. The helper sits after the RS232 connection test and before ModelOf, next to the other private helpers, so the two halves of the comparison are easy to find. The class summary still fits. It calls these tests the command UI and the device changes, and both RS232 tests are command UI tests.

Nothing outside the file changes. No existing assertion is loosened or removed. The existing RS232 test runs the same sequence of form answers as before, just from one place, and the new test adds a check the RS232 path did not have.

@@ -81,36 +81,78 @@
             Assert.Equal("4711\r\n0815\r\n", shown);
         }
 
+        /// <summary>
+        /// The same exchange as over VCOM, on the port named in the RS232 dialog: PING reaches the
+        /// scanner and a scan shows up in the receive box.
+        /// </summary>
+        [Fact]
+        public void CommandUiTalksToTheScannerOverRs232()
+        {
+            string shown = null;
+            bool typed = false;
+            using (ScannerProcess scanner = new ScannerProcess("Z-5652 Ultra", "rs232"))
+            {
+                ConnectOverRs232(scanner, main =>
+                {
+                    TextBox received = Field<TextBox>(main, "txtReceive");
+                    // Only the first call types, because the callback runs again for later
+                    // updates.
+                    if (!typed)
+                    {
+                        typed = true;
+                        scanner.Scan("4711");
+                        Field<TextBox>(main, "txtCommand").Text = "PING";
+                        main.btnSend.PerformClick();
+                    }
+                    shown = received.Text;
+                    return received.Text.Contains("4711") && FormDriver.CloseWhenIdle(main);
+                });
+                Assert.True(scanner.WaitFor("received PING", 0));
+            }
+            // The scan arrives as its line followed by CR LF, once.
+            Assert.Equal("4711\r\n", shown);
+        }
+
         [Fact]
         public void CommandUiConnectsOnThePortOfTheRs232Dialog()
         {
             frmMainMenu main = null;
-            bool chosen = false, connected = false;
             using (ScannerProcess scanner = new ScannerProcess("Z-5652 Ultra", "rs232"))
             {
-                FormDriver.Run(f =>
-                {
-                    if (f.Text == "Model Type") return FormDriver.Answer(f, "Z-5652 Ultra");
-                    // Waits for the start menu titled with the chosen model before switching the
-                    // mode, and switches only once.
-                    if (f is frmStartMenu && f.Text.EndsWith("Ultra") && !chosen)
-                    {
-                        chosen = true;
-                        FormDriver.Later(() => Field<ComboBox>(f, "cmbConnectMode").Text = "RS232");
-                    }
-                    if (f.Text == "RS232 Setting") return FormDriver.Answer(f, scanner.HostEnd);
-                    if (f is frmStartMenu && chosen && !connected && Field<ComboBox>(f, "comboBoxPortName").Text == scanner.HostEnd)
-                    {
-                        connected = true;
-                        FormDriver.Later(Field<Button>(f, "btnConnect").PerformClick);
-                    }
-                    if (f is frmMainMenu) { main = (frmMainMenu)f; return FormDriver.CloseWhenIdle(f); }
-                    return false;
-                }, "command");
+                ConnectOverRs232(scanner, m => { main = m; return FormDriver.CloseWhenIdle(m); });
             }
             Assert.Equal("Z-5652 Ultra", ModelOf(main));
             // The baud rate the program keeps for the RS232 link after connecting this way.
             Assert.Equal(9600, main.iRs232BaudRate);
+        }
+
+        /// <summary>
+        /// Runs the command UI for a Z-5652 Ultra, switches the start menu to RS232, answers the
+        /// RS232 dialog with the scanner's host end and connects. Every call with the main window
+        /// goes to onMain, which returns true once that window may close.
+        /// </summary>
+        private static FormDriver ConnectOverRs232(ScannerProcess scanner, Func<frmMainMenu, bool> onMain)
+        {
+            bool chosen = false, connected = false;
+            return FormDriver.Run(f =>
+            {
+                if (f.Text == "Model Type") return FormDriver.Answer(f, "Z-5652 Ultra");
+                // Waits for the start menu titled with the chosen model before switching the
+                // mode, and switches only once.
+                if (f is frmStartMenu && f.Text.EndsWith("Ultra") && !chosen)
+                {
+                    chosen = true;
+                    FormDriver.Later(() => Field<ComboBox>(f, "cmbConnectMode").Text = "RS232");
+                }
+                if (f.Text == "RS232 Setting") return FormDriver.Answer(f, scanner.HostEnd);
+                if (f is frmStartMenu && chosen && !connected && Field<ComboBox>(f, "comboBoxPortName").Text == scanner.HostEnd)
+                {
+                    connected = true;
+                    FormDriver.Later(Field<Button>(f, "btnConnect").PerformClick);
+                }
+                if (f is frmMainMenu) return onMain((frmMainMenu)f);
+                return false;
+            }, "command");
         }
 
         private static string ModelOf(frmMainMenu main)
